When the dictionary behind an output intent is replaced through the internal CosDictionary property, the wrapper keeps the destination profile it had built for the previous dictionary. Text entries then come from the new dictionary while DestinationOutputProfile still describes the old one, or stays null although the new dictionary has a profile. The profile should always belong to the dictionary the wrapper currently holds, and be null when that dictionary carries none. Reassigning the same dictionary should keep the current profile object, and assigning null should still be accepted. This matters because a mismatched profile misstates the document's output colour.

An output intent here holds two pieces of state: the COS dictionary in _outputIntentDict, and an ICC colour space in _destOutputProfile that is built from that dictionary's DestOutputProfile entry. The second is derived from the first, so the two only make sense as a pair. The constructor taking a dictionary respects that: it stores the dictionary, looks up the entry, and if it is itself a dictionary, wraps it in an ICCBased array and creates a PdfIccColorSpace from it.

The CosDictionary setter does not. It stores the incoming value in _outputIntentDict and stops, so _destOutputProfile keeps whatever it held before. Nothing fails at that moment, which makes it awkward: the object looks healthy, but its profile and its dictionary come from two different places. Anything that reads the profile object afterwards and anything that writes the dictionary out would disagree about the destination colour space.

Take a wrapper constructed over dictionary A, whose profile stream is P1, and assign dictionary B, whose profile stream is P2. With the present setter the dictionary is B but the profile object still wraps P1; with the new one it wraps P2. If B has no DestOutputProfile entry, the present code again leaves P1 in place, while the new code gives null. The reverse case is wrong too: a wrapper made with the public constructor starts from an empty container and so has a null profile, and assigning A to it leaves that null today, whereas it should yield a colour space over P1.

The wrapping logic already exists in the constructor, so the natural step is to move it into one private static helper, CreateDestOutputProfile, and use it from both the constructor and the setter. Copying the block into the setter would work, but then two copies of the ICCBased array layout would have to stay in agreement. I make the helper take the dictionary as an argument and return the colour space or null, rather than assign fields itself, because that lets the setter decide when its state changes.

Another route would be to build the profile on demand at each read and drop the field. I don't want that, because each read would then hand out a different PdfIccColorSpace, and callers who compare or hold on to the object would probably notice. Keeping the field and refreshing it when the dictionary changes is the smaller shift. For the same reason, assigning the dictionary the wrapper already holds does nothing: today that leaves the profile object alone, and it should continue to.

Null needs care. The setter accepts null now without complaint, and the helper indexes its argument straight away, so the setter has to test for null first and clear the profile in that case. I keep that test out of the helper on purpose: constructing over a null dictionary fails on the lookup today, and a tolerant helper would quietly turn that into a half-usable object. The order in the setter matters as well. Building the profile can throw if the entry is not something PdfIccColorSpace accepts, so the profile is built before either field is assigned, and a failure leaves the old pair intact. A caller can notice that such an assignment may now throw where it used to pass, but the constructor already exposes the same failure for the same dictionary.

For existing callers I expect no difference. PdfOutputIntentCollection constructs items from a dictionary and reads CosDictionary when inserting or replacing entries; the constructor gives the same profile as before and the getter is untouched. The opening comment credits only the constructor with rebuilding the profile, so it needs to cover replacement too, and a short summary on DestinationOutputProfile should state the rule.

Tests should pin down the swap from one profile to another, from a profile to none, and from none to a profile, checking each time that the profile matches the assigned dictionary. Two more are worthwhile: reassigning the same dictionary returns the very same profile object, and assigning null clears the profile without throwing.

@@ -1,10 +1,10 @@
 /*
  * Wraps a PDF output-intent dictionary so callers can read and edit its entries through typed
- * properties, with each setter writing straight into the underlying COS dictionary. The
- * constructor that takes an existing dictionary rebuilds the destination profile as an ICC colour
- * space, and the profile setter writes that colour space's stream entry back, so a profile
- * survives a load and save round trip. The public constructor starts from an empty container, then
- * fills in the type and a default condition identifier.
+ * properties, with each setter writing straight into the underlying COS dictionary. Taking on an
+ * existing dictionary, in the constructor or by replacing it later, rebuilds the destination
+ * profile as an ICC colour space, and the profile setter writes that colour space's stream entry
+ * back, so a profile survives a load and save round trip. The public constructor starts from an
+ * empty container, then fills in the type and a default condition identifier.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -27,7 +27,13 @@
 			}
 			set
 			{
-				_outputIntentDict = value;
+				// The profile belongs to the dictionary, so both change together. It is built first so
+				// that a bad profile leaves the old pair intact; the same dictionary keeps its object.
+				if (!object.ReferenceEquals(value, _outputIntentDict))
+				{
+					_destOutputProfile = (value == null) ? null : CreateDestOutputProfile(value);
+					_outputIntentDict = value;
+				}
 			}
 		}
 
@@ -140,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The /DestOutputProfile entry of the current dictionary as an ICC colour space, or null
+		/// when there is none; replacing the dictionary replaces this object too.
+		/// </summary>
 		public PdfIccColorSpace DestinationOutputProfile
 		{
 			get
@@ -174,16 +184,24 @@
 		internal PdfOutputIntent(PdfCosDictionary outputIntentDict)
 		{
 			_outputIntentDict = outputIntentDict;
-			// Any existing profile is wrapped back into an [/ICCBased dict] array so that it
-			// matches the form the setter unpacks.
-			PdfCosDictionary pdfCosDictionary = _outputIntentDict[PdfNames.DestOutputProfile] as PdfCosDictionary;
-			if (pdfCosDictionary != null)
-			{
-				PdfCosArray pdfCosArray = new PdfCosArray();
-				pdfCosArray.Add(PdfNames.ICCBased);
-				pdfCosArray.Add(pdfCosDictionary);
-				_destOutputProfile = new PdfIccColorSpace(pdfCosArray);
-			}
+			_destOutputProfile = CreateDestOutputProfile(outputIntentDict);
+		}
+
+		/// <summary>
+		/// Wraps any existing profile back into an [/ICCBased dict] array so that it matches the
+		/// form the profile setter unpacks; returns null when the dictionary has no profile.
+		/// </summary>
+		private static PdfIccColorSpace CreateDestOutputProfile(PdfCosDictionary outputIntentDict)
+		{
+			PdfCosDictionary pdfCosDictionary = outputIntentDict[PdfNames.DestOutputProfile] as PdfCosDictionary;
+			if (pdfCosDictionary == null)
+			{
+				return null;
+			}
+			PdfCosArray pdfCosArray = new PdfCosArray();
+			pdfCosArray.Add(PdfNames.ICCBased);
+			pdfCosArray.Add(pdfCosDictionary);
+			return new PdfIccColorSpace(pdfCosArray);
 		}
 	}
 }
